Simplify how the schedule table exec control block works out its autostart state. Today the code loops over all autostarts although only the first one counts. It encodes the start kind as a number, with 3 meaning "none", and it separates relative from absolute starts only to treat both alike afterwards. This makes a short rule hard to read and easy to break. The code should state directly whether a table starts at a configured offset, starts synchronously, or has no autostart to consider. The generated C code must stay exactly the same for every configuration.

The exec control block item needs two facts from a table's autostart: the offset to write, and which kind of start determines the initial state. The present code gets them by walking `schedTbl.Autostarts` with a counter, acting only when `countAutoStarts` is 0, and incrementing the counter for every further element. Nothing in that block uses the counter except this check, so the loop is really a way of asking for the first element.

The start kind is then stored in `autostartType`, a `uint` that takes the values 0, 1 or 2 from three constants, or 3 as an initial value that matches none of them. The meaning of 3 exists only in a comment. The relative and absolute constants are chosen through `StartTimeRelative`, but the condition that later picks the running state accepts either one with an "or". The distinction is computed and then discarded, which suggests to a reader that relative and absolute starts generate different code when they do not.

I want the code to carry only the distinctions that matter. I take the first autostart with `FirstOrDefault`, or null when application modes are defined, and derive two booleans from it: `startsAtOffset` and `startsSynchronously`. At most one of them can be true, and both are false when there is no autostart to consider. The offset follows from `startsAtOffset`, and the two state branches test the booleans by name. The three start type constants then have no purpose in this logic and can go. They are private, so no other class can depend on them.

I considered turning the `uint` into an enum, since the named constants point that way. That would give the value 3 a proper name, but it would keep the relative and absolute cases apart for no benefit, or require a merged member that says no more than a boolean does. Merely adding a `break` to the loop would remove the counter but leave the numeric encoding, which is the harder part to follow. Two booleans are enough for the two branches that consume them.

Take a table whose first autostart is relative with offset 100, in a system without application modes. At present `autoStartOffset` becomes 100 and `autostartType` becomes 1, so the running branch is taken. With the new code `startsAtOffset` is true, the offset is 100, and the same branch is taken. Now take a first autostart that is synchronous, followed by a second one with offset 40. At present the type becomes 2, the offset stays 0, and the second element only raises the counter. With the new code `startsSynchronously` is true, the offset is 0, the second autostart is never looked at, and the table still gets the waiting state.

The delicate case is a table with no autostart in a system without application modes. The existing comment says that such a table emits no state field, because 3 matches no start type. That looks questionable for a positional initializer, but changing it would alter the generated code, and this work is meant to leave the output alone. With both booleans false, neither branch is taken, so the behaviour is preserved, and I keep the remark in the comment so that it is not lost. When application modes exist, the autostart is null and the offset is 0, as it is now.

I also keep the comparison of `StartSynchronous` with `true` instead of using the property as a plain condition. The present code writes `!= true`, so the property is possibly nullable, and an unset value must continue to count as a start with a configured offset. Using `== true` for one boolean and `!= true` for the other keeps that reading whichever type the property has. The null checks on `autoStart` come first in both expressions, so an empty list is safe.

`OsLocalCfgHeaderFileCompileUnit` calls `CreateSchedTblExecControlBlock` with a collection and the operating system, and that signature does not change. A useful test would compare the generated initializer for relative, absolute and synchronous first autostarts, for several autostarts on one table, for none at all, and for a system with application modes. It should check the offset and the state field, including the missing state field when there is no autostart.

@@ -13,12 +13,6 @@
   internal static class OsCodeSchedTblCompileUnit
   {
     #region Definitions
-    ///<summary> Identifier for schedule table start type relative. </summary>
-    private const uint ScheduleTableRelativeStartType      = 1U;
-    ///<summary> Identifier for schedule table start type absolute. </summary>
-    private const uint ScheduleTableAbsoluteStartType      = 0U;
-    ///<summary> Identifier for schedule table start type synchronous. </summary>
-    private const uint ScheduleTableSynchronousStartType   = 2U;
     ///<summary> Identifier for schedule table modes. </summary>
     private const string ScheduleTableModeRunningAndSynchronous = "SCHEDULETABLE_RUNNING_AND_SYNCHRONOUS";
     ///<summary> Identifier for schedule table modes. </summary>
@@ -309,36 +303,15 @@
                                              {
                                                Comment = schedTbl.Name
                                              };
-      // Only the first autostart is used; later ones are counted but ignored.
-      uint countAutoStarts = 0U;
-      ulong autoStartOffset = 0;
-      // 3 matches none of the start types, so a table with no autostart emits no state field
-      // unless application modes exist.
-      uint autostartType = 3U;
-
       // Autostart data is read only when no application modes are defined; otherwise the table
-      // starts stopped with offset 0.
-      if (!operatingSystem.ApplicationModes.Any())
-      {
-        foreach (IScheduleTableAutostart autoStart in schedTbl.Autostarts)
-        {
-          if (countAutoStarts == 0U) // first element will initialized, others are ignored
-          {
-            // A synchronous start keeps offset 0, since the start point is set by synchronization
-            // rather than by a configured offset.
-            if (autoStart.StartSynchronous != true)
-            {
-              autoStartOffset = autoStart.AutoStartOffset;
-              autostartType = autoStart.StartTimeRelative ? ScheduleTableRelativeStartType : ScheduleTableAbsoluteStartType;
-            }
-            else
-            {
-              autostartType = ScheduleTableSynchronousStartType;
-            }
-          }
-          countAutoStarts++;
-        }
-      }
+      // starts stopped with offset 0. Only the first autostart is used; later ones are ignored.
+      // A table with no autostart emits no state field unless application modes exist.
+      IScheduleTableAutostart autoStart = operatingSystem.ApplicationModes.Any() ? null : schedTbl.Autostarts.FirstOrDefault();
+      bool startsSynchronously = autoStart != null && autoStart.StartSynchronous == true;
+      bool startsAtOffset = autoStart != null && autoStart.StartSynchronous != true;
+      // A synchronous start keeps offset 0, since the start point is set by synchronization
+      // rather than by a configured offset.
+      ulong autoStartOffset = startsAtOffset ? autoStart.AutoStartOffset : 0UL;
 
       //internalCounter
       initList.Add("OS_SCHEDULE_TABLE_TICK_DEFAULT".ToCodeExpression("Internal counter"));
@@ -375,8 +348,7 @@
       {
         // An autostarted table begins running; it is marked synchronous as well when none of its
         // strategies is explicitly synchronizing.
-        if (autostartType == ScheduleTableAbsoluteStartType ||
-            autostartType == ScheduleTableRelativeStartType)
+        if (startsAtOffset)
         {
           if (allHaveValue)
           {
@@ -387,7 +359,7 @@
             initList.Add(new CCodePrimitiveExpression(ScheduleTableModeRunning, "state of schedule table"));
           }
         }
-        else if (autostartType == ScheduleTableSynchronousStartType)
+        else if (startsSynchronously)
         {
           // A synchronous start waits until a synchronization count arrives.
           initList.Add(new CCodePrimitiveExpression(ScheduleTableModeWaiting, "state of schedule table"));
